The save menu decides its soft-key layout for the clr and taiken save modes separately at almost every phase change, and the copies have drifted apart. Backing out of the overwrite question, whether by the cancel key or the back handler, switches to the special-mode layout only in clr mode. Taiken mode is left on the dialog layout even though it is back on the slot list. Every return to the slot list and every dialog opening should behave the same in both special modes. The rule should also live in one place so the phases cannot drift apart again.

The save menu has two soft-key layouts. While a dialog is open over the slot list, sftKeyChg is 3 and sftKeyChg2 is 0. On the slot list itself, normal play also uses 3, but the clr and taiken save modes use 9 and clear sftKeyChg2. menu_save_init sets up the list in that way. Several other places write their own version of the rule: backing out of the return-to-title dialog by confirm, backing out of it by cancel, leaving the failure message, leaving the success message, the confirm branch of the overwrite question, its cancel branch, and the confirm branch of menu_save_ret.

These copies do not agree. The dialog back-out paths and the two message paths check clr_save_flg, then separately check taiken_save_flg, and end up at 9 for either mode. The confirm branch of the overwrite question checks clr_save_flg or taiken_save_flg together. The cancel branch of the overwrite question tests only clr_save_flg before setting 9, and so does the KEY_DIR_14 branch of menu_save_ret. A comment in menu_save_init also claims the override is repeated after every later sftKeyChg assignment in this menu. That is not quite true, and the gap includes these two cancel paths.

Take taiken_save_flg 1 and clr_save_flg 0. menu_save_init leaves sftKeyChg at 9 and sftKeyChg2 at 0. Picking a slot enters KEY_DIR_14 and sets sftKeyChg 3 and sftKeyChg2 0. Pressing the soft key now sets sys_menu_pha back to KEY_DIR_13 and sftKeyChg2 to 0, but sftKeyChg stays at 3. The player is back on the slot list with the dialog layout. With clr_save_flg 1 instead, the same key press gives 9. The two modes should match here, because every other way back to the list already treats them the same.

I want one predicate that says whether the menu runs in a special mode, meaning clr_save_flg or taiken_save_flg is non-zero. A second helper sets the list soft keys. In a special mode it sets sftKeyChg to 9 and clears sftKeyChg2. Otherwise it sets sftKeyChg to 3 and leaves sftKeyChg2 alone. That covers the dialog back-out paths exactly: the old blocks also touched sftKeyChg2 only in the special modes.

On top of that, a helper for going back to the list sets the list soft keys, clears genCnt and sftKeyChg2, and sets sys_menu_pha to KEY_DIR_13. The failure and success messages already did exactly this. In the success handler the jump and review tail runs afterwards, sees KEY_DIR_13 and calls menu_save_ret as before.

The cancel branch of the overwrite question and the KEY_DIR_14 branch of menu_save_ret now use the same helper. Clearing genCnt there is harmless. The confirm phase is only entered when genCnt is 0, and genCnt is only raised by the title-back block, which requires KEY_DIR_13. The cancel branch still sets end_flg after the call, so the title-back check below does not react to the same key press.

A small dialog helper sets 3 and 0 for the two places that open a dialog: entering the overwrite question, and opening the return-to-title dialog from the title-back block. The back-out of the return-to-title dialog also gets a helper. It sets the list soft keys, decrements genCnt and clamps it at 0. The confirm path and the cancel path both used that same sequence, once each.

I considered a different route: adding the missing taiken check to the two cancel paths and leaving everything else alone. That fixes today's symptom but keeps seven hand-written variants of one rule, which is how the gap arose. I also considered forcing sftKeyChg2 to 0 in every list return. But the dialog back-out paths never touched it in normal mode. Whether the return-to-title dialog can ever open in normal mode depends on the title-back block only, so I keep the old split rather than rely on that.

menu_save_init keeps its own check instead of calling the list helper. sftKeyChg is set to 3 at the top, and add_menu and save_item_make run in between. Calling the helper would write 3 again in normal mode. That is probably harmless, but an inline check on the predicate keeps the result identical without depending on what those calls do. The misleading comment there is rewritten to point at the shared helper.

The confirm branch of the overwrite question now calls the list helper in place of its combined check. In the special modes that still gives 9, and it also clears sftKeyChg2, which was already 0 from entering the question. In normal mode it writes 3, which sftKeyChg already holds since entering the question, unless something in between changed it, which seems unlikely. For a "yes" the save path then sets sftKeyChg to 0 and moves on to KEY_DIR_15 or KEY_DIR_16, as before.

The title-back block tests clr_save_flg == 0 && taiken_save_flg == 0, which becomes the negated predicate. Its special branch keeps genCnt 1 and genFlg 1 and opens the dialog through the dialog helper. The normal branch keeps its own 3/0 assignment, because it is not opening a dialog and may overwrite sftKeyChg2 with KEY_DIR_8 straight after. clear_save_button stays tied to clr_save_flg alone, since that is a separate clr-only state.

A worked example under the new code: taiken mode, pick slot 2, then cancel. Entry gives sftKeyChg 3 and sftKeyChg2 0. Cancel gives pha KEY_DIR_13, sftKeyChg 9, sftKeyChg2 0, genCnt 0. Under the old code sftKeyChg stayed at 3.

The normal-mode failure message gives 3/0/KEY_DIR_13 both before and after. In clr mode, backing out of the return-to-title dialog by cancel at level 1 gives genCnt 0 and sftKeyChg 9 with sftKeyChg2 0, the same as before.

A test should pin down the soft keys after each transition in all three modes. The cases are: cancel and back from the overwrite question, "no" on the question, dismissing the failure and success messages, and both ways out of the return-to-title dialog. The taiken cancel cases are the ones whose result changes.

@@ -221,13 +221,10 @@
 			shared_data.gamPha = KEY_DIR_13;
 		}
 		
-		// Both the clr and taiken save modes force sftKeyChg to 9. This override is repeated after
-		// every later sftKeyChg assignment in this menu.
-		if (app.clr_save_flg != 0) {
-			app.sftKeyChg = 9;
-			app.sftKeyChg2 = 0;
-		}
-		if (app.taiken_save_flg != 0) {
+		// Both the clr and taiken save modes use soft keys 9 on the slot list. Every later return
+		// to the list picks its soft keys through menu_save_list_soft_key, so the two modes stay
+		// in step.
+		if (menu_save_special_mode(app)) {
 			app.sftKeyChg = 9;
 			app.sftKeyChg2 = 0;
 		}
@@ -246,6 +243,54 @@
 		menu_save_ctrl_sub(app);
 	}
 	/// <summary>
+	/// True in the clr and taiken save modes, which share their own soft-key layout on the slot
+	/// list.
+	/// </summary>
+	private bool menu_save_special_mode(GameLib app){
+		return app.clr_save_flg != 0 || app.taiken_save_flg != 0;
+	}
+	/// <summary>
+	/// Soft keys for the slot list: 9 with sftKeyChg2 cleared in the clr and taiken save modes,
+	/// otherwise 3 with sftKeyChg2 left as it is.
+	/// </summary>
+	private void menu_save_list_soft_key(GameLib app){
+		if (menu_save_special_mode(app)) {
+			app.sftKeyChg = 9;
+			app.sftKeyChg2 = 0;
+		} else {
+			app.sftKeyChg = 3;
+		}
+	}
+	/// <summary>
+	/// Soft keys while a dialog is open over the slot list: 3 with sftKeyChg2 cleared, in every
+	/// mode.
+	/// </summary>
+	private void menu_save_dialog_soft_key(GameLib app){
+		app.sftKeyChg = 3;
+		app.sftKeyChg2 = 0;
+	}
+	/// <summary>
+	/// Leaves a dialog or message and shows the slot list again, with the list soft keys, no open
+	/// return-to-title dialog and sftKeyChg2 cleared.
+	/// </summary>
+	private void menu_save_back_to_list(GameLib app){
+		menu_save_list_soft_key(app);
+		app.genCnt = 0;
+		app.sftKeyChg2 = 0;
+		app.sys_menu_pha = KEY_DIR_13;
+	}
+	/// <summary>
+	/// Backs the return-to-title dialog out by one level, never below 0, and puts the list soft
+	/// keys back.
+	/// </summary>
+	private void menu_save_gen_back(GameLib app){
+		menu_save_list_soft_key(app);
+		app.genCnt--;
+		if (app.genCnt<0) {
+			app.genCnt = 0;
+		}
+	}
+	/// <summary>
 	/// Handles input only once the slide has finished and the menu is not ending. The final block,
 	/// run outside that gate, handles the back key when the menu was opened from the title.
 	/// </summary>
@@ -278,8 +323,7 @@
 						app.selAsk=1;
 						sel_ctrl_init(app, 1,app.selAsk,2);
 						app.sys_menu_pha=KEY_DIR_14;
-						app.sftKeyChg=3;
-						app.sftKeyChg2=0;
+						menu_save_dialog_soft_key(app);
 						st_select_key=0;
 					} else if (app.genCnt != 0){
 						// Touch on one of the two dialog buttons: get_sc_key_idx minus 4 gives the
@@ -311,39 +355,13 @@
 								if (app.genCnt == 1 && app.genFlg == 0) {
 									shared_data.gamPha=5;
 								}else {
-									if (app.clr_save_flg == 0) {
-										app.sftKeyChg=3;
-									}else {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2=0;
-									}
-									if (app.taiken_save_flg != 0) {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2=0;
-									}
-									app.genCnt--;
-									if (app.genCnt<0) {
-										app.genCnt = 0;
-									}
+									menu_save_gen_back(app);
 								}
 							} else {
 								st_select_key = 0;
 								
 								snd_req_sub(app, KEY_DIR_3, 1);
-								if (app.clr_save_flg == 0) {
-									app.sftKeyChg=3;
-								}else {
-									app.sftKeyChg = 9;
-									app.sftKeyChg2=0;
-								}
-								if (app.taiken_save_flg != 0) {
-									app.sftKeyChg = 9;
-									app.sftKeyChg2=0;
-								}
-								app.genCnt--;
-								if (app.genCnt<0) {
-									app.genCnt = 0;
-								}
+								menu_save_gen_back(app);
 							}
 						} else if ((app.joyCnt & (0x40|0x80)) != 0) {
 							st_select_key = 0;
@@ -386,21 +404,16 @@
 				// from reacting to the same key press.
 				if ((shared_data.joyTrg & _KEY_DIR_SOFT1) != 0) {
 					snd_req_sub(app, KEY_DIR_3, 1);
-					app.sys_menu_pha = KEY_DIR_13;
+					// Both special modes get the list soft keys back here, not only clr.
+					menu_save_back_to_list(app);
 					end_flg = 1;
-					if (app.clr_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.sftKeyChg2=0;
 				} else if ((shared_data.joyTrg & _KEY_DIR_SELECT) != 0 || flg2 != 0) {
 					app.sys_menu_pha = KEY_DIR_13;
 					end_flg = 1;
 					
 					snd_req_sub(app, KEY_DIR_4, 1);
 					
-					if (app.clr_save_flg != 0 || app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
+					menu_save_list_soft_key(app);
 					// "Yes" saves. Any other choice just returns to the list.
 					if (app.selAsk == 0) {
 						if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
@@ -448,17 +461,7 @@
 				if ((shared_data.joyTrg & (_KEY_DIR_SELECT|0x1000)) != 0) {
 
 					snd_req_sub(app, KEY_DIR_4, 1);
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg=3;
-					}else {
-						app.sftKeyChg=9;
-					}
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg=9;
-					}
-					app.genCnt=0;
-					app.sftKeyChg2=0;
-					app.sys_menu_pha = KEY_DIR_13;
+					menu_save_back_to_list(app);
 					
 					if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
 						if (app.kakin_shop_flg != 0) {
@@ -472,18 +475,7 @@
 				// sys_menu_pha already set back to KEY_DIR_13.
 				if ((shared_data.joyTrg & (_KEY_DIR_SELECT|0x1000)) != 0) {
 					snd_req_sub(app, KEY_DIR_4, 1);
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg = 3;
-					} else {
-						app.sftKeyChg = 9;
-					}
-
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.genCnt = 0;
-					app.sftKeyChg2 = 0;
-					app.sys_menu_pha = KEY_DIR_13;
+					menu_save_back_to_list(app);
 					if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
 						menu_save_ret(app);
 						
@@ -543,7 +535,7 @@
 				// selection, game phase and BGM are restored and title_jump is cleared. In clr or
 				// taiken save mode, the return-to-title dialog opens instead, with the second
 				// button preselected.
-				if (app.clr_save_flg == 0 && app.taiken_save_flg == 0) {
+				if (!menu_save_special_mode(app)) {
 					
 					app.selNum=app.bk_selNum;
 					app.selVec=app.bk_selVec;
@@ -566,8 +558,7 @@
 				} else {
 					app.genCnt=1;
 					app.genFlg=1;
-					app.sftKeyChg=3;
-					app.sftKeyChg2=0;
+					menu_save_dialog_soft_key(app);
 				}
 			}
 		}
@@ -783,11 +774,7 @@
 			}
 			kill_menu();
 		} else if (app.sys_menu_pha == KEY_DIR_14) {
-			app.sys_menu_pha = KEY_DIR_13;
-			if (app.clr_save_flg != 0) {
-				app.sftKeyChg=9;
-			}
-			app.sftKeyChg2=0;
+			menu_save_back_to_list(app);
 		}
 	}
 
